Dragged pieces move perfectly smoothly today, so a knob or slide switch cannot click into set positions the way real controls do. Designers should be able to give a sliding piece and a turning piece optional fixed step sizes, so the piece jumps between evenly spaced positions while being dragged. The end limit must still be reachable. Pieces without a step set should behave exactly as now.

In DoDrag the linear branch works out the target offset d as distanceMoved plus the finger's component along the axis. It clamps d to the allowed range and places the piece at contDistance times the axis from the drag-start pose. It then tests Abs(d) against constrainDistance to release the piece and reports d through OnLinkedMovement. The rotation branch does the same with f: it clamps it, applies it as an AngleAxis turn on top of originalLocalRotation, tests it against rotationAngle and reports it through OnLinkedRotation. Both values follow the finger continuously. There is no way to make a knob or slider stop only at detent positions, short of writing a separate script that fights the transform every frame.

I want two public fields, constrainStep and rotationStep, that default to zero. When a step is above zero, the clamped value is rounded to the nearest multiple of the step and then clamped again, so rounding cannot leave the range. Each field sits next to the options it belongs to. I snap the value itself, d or f, rather than the final transform. That way the position, the release test and the listener messages all see one consistent number. In the linear branch, contDistance is recomputed from d right afterwards. So StopDrag banks the snapped travel, and GetDistanceMoved returns a snapped value. I update the comment there to mention snapping.

The main edge case is a limit that is not a multiple of the step. Take constrainDistance 1 and step 0.3. Without care, every d from 0.9 up to 1 would round down to 0.9, and the piece would never reach the limit that releases it. So I snap only while Abs(d) is below the limit, and Abs(f) below Abs(rotationAngle). A value already clamped onto the limit stays there. Rounding can also land exactly on the limit early: with rotationAngle 90 and step 30, f of 80 rounds to 90. That reaches the limit and releases the piece if disassembleOnExceedConstraint is set. I think this is right for a detent, because the nearest stop is the end. Negative and two-sided ranges work, because Round is symmetric and the second clamp uses the same Min and Max pair as the first. In the rotation branch, contAngle is still banked raw by StopDrag. That is harmless, because the next drag re-snaps the sum.

Here is an example. With constrainDistance 2, a one-sided slide, step 0.5 and d of 1.3, the piece currently sits 1.3 units from the drag start. With the step it sits at 1.5, because 2.6 rounds to 3 and 3 times 0.5 is 1.5, and OnLinkedMovement reports 1.5. For rotation, with rotationAngle -90, one-sided, step 30 and f of -50, the piece turns -50 degrees today. With the step it turns -60. With both steps left at zero, the new blocks are skipped and the behaviour stays exactly as it is now.

A test should pin down four things. A snapped slide lands on a multiple of the step. A limit that is not a multiple of the step still releases the piece once the finger passes it. A zero step leaves d and f unchanged. After StopDrag, GetDistanceMoved returns the snapped travel.

@@ -18,11 +18,21 @@
   public bool constrainMandatory = false;
   public float constrainDistance = 0.0f;
   public bool constrainTwoSided = false;
+  /// <summary>
+  /// When above zero, the slide moves in steps of this many world units, like detents; the limit
+  /// itself can always be reached. Zero keeps the movement smooth.
+  /// </summary>
+  public float constrainStep = 0.0f;
   public bool disassembleOnExceedConstraint = true;
   public Vector3 rotationDirection;
   public bool rotationMandatory = false;
   public float rotationAngle = 0.0f;
   public bool rotationTwoSided = false;
+  /// <summary>
+  /// When above zero, the turn moves in steps of this many degrees, like a clicking knob; the
+  /// limit itself can always be reached. Zero keeps the turn smooth.
+  /// </summary>
+  public float rotationStep = 0.0f;
   public bool renableCollisionsOnDisassemble = true;
   public AudioClip disassembleSound;
   public AudioClip finishSound;
@@ -492,11 +502,17 @@
           // reaching the limit releases it.
           float d = distanceMoved + contDistance;
           d = Mathf.Clamp(d, Mathf.Min(min, max), Mathf.Max(min, max));
+          // Snapping applies only short of the limit, so a limit that is not a multiple of the
+          // step can still be reached and release the piece.
+          if (constrainStep > 0.0f && Mathf.Abs(d) < constrainDistance) {
+            d = Mathf.Round(d / constrainStep) * constrainStep;
+            d = Mathf.Clamp(d, Mathf.Min(min, max), Mathf.Max(min, max));
+          }
           if (Mathf.Abs(d) > 0.0f) {
             print("moved: "+d);
           }
-          // contDistance is reduced to the clamped part so StopDrag adds only the travel actually
-          // made.
+          // contDistance is reduced to the clamped and snapped part so StopDrag adds only the
+          // travel actually made.
           contDistance = d-distanceMoved;
           transform.position = contDistance*constrainVector + progressTransform.position;
           Debug.DrawLine(originalPosition, progressTransform.position, Color.red);
@@ -553,6 +569,11 @@
             contAngle = 0.0f;
           }
           f = Mathf.Clamp(f, Mathf.Min(min, max), Mathf.Max(min, max));
+          // As with the slide, snapping stops at the limit so the full turn stays reachable.
+          if (rotationStep > 0.0f && Mathf.Abs(f) < Mathf.Abs(rotationAngle)) {
+            f = Mathf.Round(f / rotationStep) * rotationStep;
+            f = Mathf.Clamp(f, Mathf.Min(min, max), Mathf.Max(min, max));
+          }
           // The turn is applied from the rotation captured at the first measured frame, so the
           // accumulated angle f replaces, rather than adds to, the current rotation.
           transform.localRotation = originalLocalRotation * Quaternion.AngleAxis(f, rotationDirection);
